A language file today has to carry every text itself. Whenever a key is missing, the lookup goes straight to the caller's built-in default, which is English. A regional variant, such as a Canadian French file next to the French one, therefore has to copy the whole French file and keep it in step by hand. If it doesn't, the interface falls back to English in the middle of French screens.

A language file should be able to name one other language to draw missing texts from, and that language may in turn name another. Files that name nothing must behave as they do now.

At the moment `GetString` hands the selected entry's sections to `GetValue`. That returns `defvalue` whenever the section or key is absent. For a file-based language, a single missing key therefore yields the caller's own default, and for this program that is the English text. There is nothing in between: a language is either complete or partly English.

The file format already has a natural place for a setting like this. The `[Language]` section carries `Code` and `Name`, and the constructor reads them through `GetValue` with `CSECTION_LANGUAGE`. A third optional key, `Fallback`, fits beside them. Its value is the code of another loaded language. Absent or empty means no fallback, so every existing file keeps its meaning and nothing that saved data or the registry depends on changes. The registry stores only the selected code, and that code is untouched.

I considered resolving the fallback code on every lookup, but the language list never changes after the constructor. So I resolve each entry's fallback code to an index once, right after all files are read. The resolution has to come after the loop, not inside it, because a file may name a language whose file sorts later. `Array.Sort` orders by file name, so a variant's file may well be read before the file it depends on. `LanguageEntry` gets the raw `FallbackCode` from the file and a `FallbackIndex` that the constructor fills in. The index is -1 for "none" and for an unknown code. The built-in entry 0 passes an empty fallback code.

Looking up a code is already done inline in `SetLanguage(string)` through `FindIndex` with an ordinal, case-insensitive comparison. I move that expression into a small private `FindLanguage` and call it from both places. The matching rule is then exactly the same for selecting a language and for naming a fallback: "fra" in a file reaches the "FRA" entry just as `SetLanguage("fra")` does. `SetLanguage(string)` behaves exactly as before, because the lambda is unchanged.

`GetString` becomes a walk along the chain. Starting at `m_SelectedIndex`, it asks `GetValue` for the text with `null` as the default. A non-null result means the key exists in that language, and since `ReadLanguageFile` never stores null values, null really does mean "absent". If the text is found it is returned. Otherwise the walk moves to that entry's `FallbackIndex`, and `defvalue` is returned only when the chain ends. The callers' contract therefore stays intact: both the form helper and the message text lookup still pass their own defaults and still get them back when no language in the chain has the text.

Chains can be malformed, so the walk must always end. An unknown code ends it because `FallbackIndex` is -1. A file naming its own code, or two files naming each other, would otherwise loop forever. I keep a small list of visited indices and stop as soon as an index repeats. The list holds at most as many entries as there are languages, which is a handful, so a `List<int>` with `Contains` is plenty. A fallback that points at entry 0 is harmless. Its sections are null, `GetValue` returns null, its own fallback index is -1, and the walk ends with `defvalue`, which is exactly what entry 0 means.

When a code is duplicated across two files, `FindLanguage` picks the first in sorted order, as `SetLanguage` already does. I accept that rather than invent a separate rule. An empty `Fallback=` line is trimmed to an empty string by the reader and treated as no fallback. I check for the empty string explicitly, so an empty value can never match some oddly configured default code.

Take a worked example. There is a French file with `Code=FRA` whose `[frmTest]` holds `lblText=a=b`, and a second file with `Code=FRC` and `Fallback=FRA` whose `[frmTest]` has only `lblOther`. With FRC selected, `GetString("frmTest", "lblText", "default")` currently returns "default", because FRC lacks the key. Under the new lookup it finds nothing in FRC, moves to FRA, and returns "a=b". `GetString("frmTest", "lblOther", "default")` returns FRC's own value both today and afterwards.

Second example: FRA selected, with a French file that names no fallback. `GetString("frmTest", "lblMissing", "default")` still returns "default". The walk checks FRA, finds no key, sees `FallbackIndex` -1 and stops. The same holds for `GetString("frmOther", "lblText", "default")`, where the section itself is missing. With ENG selected, every call still returns its default, because entry 0 has no texts. These are the cases the existing language tests rely on, and none of them changes.

A null `key` still ends in `defvalue`, because `GetValue` refuses a null key and returns the null default. The walk then continues to the end of the chain and returns the caller's default, as before. Nothing about `LanguageNameList`, `LanguageCode` or `SelectedIndex` changes. The fallback language does not become selected; it only supplies texts.

The header comment documents the file format, so it must mention the new optional key, how the chain ends, and that the callers' default comes last. The summary on `GetString` now says "or defvalue when it has none", and that would become false, so it needs rewording too. So does the summary on `LanguageEntry`.

A test should create a second language file with a `Fallback` pointing at the French test file and check that a key only French has is returned while the variant is selected. Own keys must win over the fallback's. Further cases: a file naming an unknown code returns the default; two files naming each other return the default instead of hanging; and a variant that sorts before its fallback still resolves. The test should also check that `LanguageNameList` simply lists the variant as one more language.

@@ -14,6 +14,11 @@
  *
  * A line "[name]" starts a section, "key=value" adds a text to it (split at the first '='), and
  * blank lines and lines starting with ';' are skipped. The file is read as UTF-8.
+ *
+ * The optional key Fallback in [Language] names the code of another language, for example
+ * "Fallback=FRA" in a regional variant that only holds its differences. A text missing in the
+ * selected language is looked up along this chain of languages; the callers' default is used
+ * last. An empty or unknown code, or a language already visited, ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,7 @@
         private const string CSECTION_LANGUAGE = "Language";
         private const string CKEY_CODE = "Code";
         private const string CKEY_NAME = "Name";
+        private const string CKEY_FALLBACK = "Fallback";
         #endregion
 
         #region --- Private variables ---
@@ -43,7 +49,7 @@
         /// </summary>
         public clsLanguage(string languagedir, string fileprefix, string defaultcode, string defaultname)
         {
-            m_Languages.Add(new LanguageEntry(defaultcode, defaultname, null));
+            m_Languages.Add(new LanguageEntry(defaultcode, defaultname, "", null));
             if (Directory.Exists(languagedir))
             {
                 string[] files = Directory.GetFiles(languagedir, fileprefix + "*.lng");
@@ -54,10 +60,16 @@
                     string code = GetValue(sections, CSECTION_LANGUAGE, CKEY_CODE, "");
                     if (code != "")
                     {
-                        m_Languages.Add(new LanguageEntry(code, GetValue(sections, CSECTION_LANGUAGE, CKEY_NAME, code), sections));
+                        m_Languages.Add(new LanguageEntry(code, GetValue(sections, CSECTION_LANGUAGE, CKEY_NAME, code),
+                            GetValue(sections, CSECTION_LANGUAGE, CKEY_FALLBACK, ""), sections));
                     }
                 }
             }
+            // resolve the fallbacks only now, a file may name a language read after it
+            foreach (LanguageEntry entry in m_Languages)
+            {
+                entry.FallbackIndex = (entry.FallbackCode != "") ? FindLanguage(entry.FallbackCode) : -1;
+            }
         }
 
         #region --- Public functions ---
@@ -66,7 +78,7 @@
         /// </summary>
         public void SetLanguage(string code)
         {
-            int index = m_Languages.FindIndex(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+            int index = FindLanguage(code);
             if (index >= 0)
             {
                 m_SelectedIndex = index;
@@ -86,11 +98,24 @@
         }
 
         /// <summary>
-        /// Returns the text of the selected language, or defvalue when it has none.
+        /// Returns the text of the selected language; a missing text is looked up along the
+        /// fallback chain of the language files, and defvalue is returned when none has it.
         /// </summary>
         public string GetString(string section, string key, string defvalue)
         {
-            return GetValue(m_Languages[m_SelectedIndex].Sections, section, key, defvalue);
+            List<int> visited = new List<int>();
+            int index = m_SelectedIndex;
+            while ((index >= 0) && !visited.Contains(index))
+            {
+                visited.Add(index);
+                string val = GetValue(m_Languages[index].Sections, section, key, null);
+                if (val != null)
+                {
+                    return (val);
+                }
+                index = m_Languages[index].FallbackIndex;
+            }
+            return (defvalue);
         }
         #endregion
 
@@ -124,6 +149,14 @@
         #endregion
 
         #region --- Private functions ---
+        /// <summary>
+        /// Index of the language with the given code (case ignored), or -1
+        /// </summary>
+        private int FindLanguage(string code)
+        {
+            return m_Languages.FindIndex(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetValue(Dictionary<string, Dictionary<string, string>> sections, string section, string key, string defvalue)
         {
             string val = defvalue;
@@ -166,19 +199,28 @@
         #endregion
 
         /// <summary>
-        /// One language: its code, its display name and its texts by section (null: built in)
+        /// One language: its code, its display name, the code of its fallback language ("": none)
+        /// and its texts by section (null: built in)
         /// </summary>
         private class LanguageEntry
         {
-            public LanguageEntry(string code, string name, Dictionary<string, Dictionary<string, string>> sections)
+            public LanguageEntry(string code, string name, string fallbackcode, Dictionary<string, Dictionary<string, string>> sections)
             {
                 Code = code;
                 Name = name;
+                FallbackCode = fallbackcode;
+                FallbackIndex = -1;
                 Sections = sections;
             }
 
             public string Code { get; private set; }
             public string Name { get; private set; }
+            public string FallbackCode { get; private set; }
+
+            /// <summary>
+            /// Index of the fallback language in the list, -1 when there is none
+            /// </summary>
+            public int FallbackIndex { get; set; }
             public Dictionary<string, Dictionary<string, string>> Sections { get; private set; }
         }
     }
